The enabled value stored on a factory separates disabled factories (0), OA approval levels (1 to 9) and system operation (10 and up), but the read side of the accessor ignores it. Listing factories, looking one up by profile or OA code, fetching several by profile, and resolving a factory's data source all return disabled factories alongside working ones, so each caller has to filter for itself. Let callers optionally ask those five lookups for factories enabled to at least a given level, and give the two documented thresholds names. Calls that ask for no level must behave as today.

The accessor can write an enabled value for a factory through `SetFactoryEnabled`, and the summary there gives that value a real meaning: 0 is disabled, 1 to 9 are grades of OA approval, and 10 or more allows system operation. Nothing in the factory lookups reads it back. `ListFactory` selects on `_flag = 1` only, and the three in-memory lookups search the result of `List<Factory>(1)` by profile or OA code alone. A factory that has been switched off is therefore returned just like one that is fully open.

`GetFactorySource` has the same gap in a more awkward form. It joins the factory to its source and filters on `f._profile = @profile`, then hands back a `Source`. At that point the factory row is gone from the result, so a caller who cares whether the factory is enabled has to make a second lookup. For the other four methods a caller can at least inspect the returned factory, but then the meaning of 1 and 10 gets repeated wherever that happens.

What I want is a minimum level on the lookups themselves. I add an optional `level` parameter, defaulting to 0, to all five methods. Anything at or below 0 means no restriction, which is the present behaviour, including disabled factories being returned. A positive value means the stored value must be greater than or equal to it. That one comparison fits the documented scale, because the scale is ordered: a factory at 10 satisfies a request for 1 as well.

A boolean such as "enabled only" would be simpler, but it would collapse the scale the summary describes. Code that starts a system operation needs 10, not merely something other than 0, and it would still have to filter afterwards. A number covers both questions. To keep bare literals out of callers, I name the two thresholds as public constants, `FactoryApproveLevel` for 1 and `FactoryOperateLevel` for 10, and point to them from the summary of `SetFactoryEnabled`, so the writing and reading sides refer to the same scale.

In `ListFactory` the natural place is the SQL. The statement already ends in a `where` clause, so a positive level appends a further condition on `_enabled`. The column name is the one `SetFactoryEnabled` already writes, so nothing about storage changes. I interpolate the number directly because it is a `long` and can only render as digits once it is known to be positive; a parameter dictionary would be more text for the same statement. Leaving the text untouched at level 0 also means today's query is sent exactly as it is.

Take three active factories whose enabled values are 0, 5 and 10. Under the present lines `ListFactory()` returns all three, and there is no way to ask for fewer. With the new lines `ListFactory()` still returns all three, `ListFactory(1)` returns the second and third, and `ListFactory(10)` returns only the third, since the statement then ends in `where _flag = 1 and _enabled >= 10`. A row whose `_enabled` is null, if the table allows that, fails the comparison at any positive level, which is the cautious reading of a value never set.

For `GetFactory`, `GetFactoryByOAcode` and `GetFactories` I keep the existing `List<Factory>(1)` path for level 0 and branch to `ListFactory(level)` only for a positive level. Sending everything through `ListFactory` would be tidier, but `List<Factory>(1)` comes from the base class and probably has its own ordering, which would matter if two rows share a profile. Keeping that path means a plain call cannot start choosing a different row. The cost is one extra line in each method, and the comparison itself stays the same C# equality or `In` test, so case sensitivity does not shift between the two paths.

Filtering before matching rather than after is deliberate. Suppose two active rows carry the profile "A", the first at 0 and the second at 10. Finding the first match and then checking its level would give null for a request at level 10, although a suitable factory exists. Searching within `ListFactory(10)` finds the second row. When no row qualifies, the single lookups give null and the array lookup gives an empty array, which are the results callers already get for an unknown profile.

The guards for empty input stay ahead of the new branches. An empty profile name or OA code still returns null without a query whatever the level is, and an empty profile list still returns an empty array instead of every factory at that level. In `GetFactories` the branch comes after the distinct and trim step, so both paths work on the same cleaned names.

In `GetFactorySource` the condition goes on the factory side of the join, as `f._enabled`, because the level belongs to the factory and not to the source. For a factory "A" at 0 with a MES database assigned, `GetFactorySource("A", "_mesdb")` returns that source today and continues to. With level 1 the factory row is filtered out, the query yields nothing, and `FirstOrDefault` gives null. This statement does not test the factory's `_flag`, and I leave that alone: changing it would alter plain calls, and it is a separate question from the enabled level.

On compatibility, optional parameters keep every ordinary call compiling. The service code creates the accessor and calls `SetFactoryEnabled` and `DeleteFactory`, whose signatures do not move. Two things still have to be checked: whether any code passes one of these five methods as a delegate, since an optional parameter does not satisfy a shorter delegate type, and that projects referencing this assembly are rebuilt together with it.

A test should seed active factories at 0, 9 and 10, because 9 and 10 sit on either side of the operation threshold. It should pin that no level, and a negative one, return everything, that 1 drops only the disabled row, and that 10 drops the one at 9. The duplicate-profile case deserves its own check, as does `GetFactorySource` returning null for a disabled factory at level 1 while the plain call still returns its source.

@@ -11,6 +11,17 @@
     public sealed class Accessor : AccessorBase {
 
         /// <summary>
+        /// 厂区启用值的起点：OA 审批权限。
+        /// <para/>启用值达到此值的厂区未被禁用。
+        /// </summary>
+        public const long FactoryApproveLevel = 1;
+
+        /// <summary>
+        /// 厂区启用值的起点：系统操作权限。
+        /// </summary>
+        public const long FactoryOperateLevel = 10;
+
+        /// <summary>
         /// 实例化数据访问类。
         /// </summary>
         public Accessor() : base() { }
@@ -25,10 +36,16 @@
         /// <summary>
         /// 查询符合条件的记录。
         /// </summary>
-        public Factory[] ListFactory() {
+        /// <param name="level">
+        /// 最低启用值，仅返回启用值大于等于此值的厂区。
+        /// <para/>小于等于 0 时不限制，结果中包含已禁用的厂区。
+        /// </param>
+        public Factory[] ListFactory(long level = 0) {
             // Lists only rows with _flag = 1; DeleteFactory sets the flag to 2, so deleted rows
             // are left out.
             var sq = $"select * from {Table<Factory>()} where _flag = 1";
+            // Disabled factories hold 0 in _enabled, so any positive level leaves them out.
+            if (level > 0) sq += $" and _enabled >= {level}";
             using (var query = Source.Query(sq)) { return query.Fill<Factory>(); }
         }
 
@@ -36,8 +53,15 @@
         /// 根据聚合标记获取对应厂区记录。
         /// </summary>
         /// <param name="profileName">聚合标记。</param>
-        public Factory GetFactory(string profileName) {
+        /// <param name="level">
+        /// 最低启用值，仅查找启用值大于等于此值的厂区。
+        /// <para/>小于等于 0 时不限制。
+        /// </param>
+        public Factory GetFactory(string profileName, long level = 0) {
             if (profileName.IsEmpty()) return null;
+            // The level is applied before matching, so a disabled factory cannot hide an enabled
+            // one that has the same profile.
+            if (level > 0) return ListFactory(level).FirstOrDefault(x => x.Profile == profileName);
             // Searches the result of List<Factory>(1) in memory; an empty profile name returns
             // null without querying.
             return List<Factory>(1).Find(x => x.Profile == profileName);
@@ -47,8 +71,14 @@
         /// 根据 OA 编码获取对应厂区记录。
         /// </summary>
         /// <param name="oaCode">OA 编码。</param>
-        public Factory GetFactoryByOAcode(string oaCode) {
+        /// <param name="level">
+        /// 最低启用值，仅查找启用值大于等于此值的厂区。
+        /// <para/>小于等于 0 时不限制。
+        /// </param>
+        public Factory GetFactoryByOAcode(string oaCode, long level = 0) {
             if (oaCode.IsEmpty()) return null;
+            // Same order as in GetFactory: first the level, then the code.
+            if (level > 0) return ListFactory(level).FirstOrDefault(x => x.oa_code == oaCode);
             return List<Factory>(1).Find(x => x.oa_code == oaCode);
         }
 
@@ -56,11 +86,17 @@
         /// 查询指定聚合标记的厂区记录。
         /// </summary>
         /// <param name="profiles">聚合标记。</param>
-        public Factory[] GetFactories(string[] profiles) {
+        /// <param name="level">
+        /// 最低启用值，仅返回启用值大于等于此值的厂区。
+        /// <para/>小于等于 0 时不限制。
+        /// </param>
+        public Factory[] GetFactories(string[] profiles, long level = 0) {
             // Removes duplicate and blank profile names first; when nothing is left, an empty
             // array is returned instead of the full list.
             profiles = TextUtility.Distinct(profiles).Trim(true);
             if (profiles.IsEmpty()) return new Factory[0];
+            // Profiles whose factory is below the level are simply missing from the result.
+            if (level > 0) return ListFactory(level).Where(x => x.Profile.In(profiles)).ToArray();
             return List<Factory>(1).FindAll(x => x.Profile.In(profiles));
         }
 
@@ -88,6 +124,8 @@
         /// <summary>
         /// 启用（或禁用）厂区。
         /// <para/>0：禁用；1-9：不同级别的 OA 审批权限；大于等于 10：系统操作权限。
+        /// <para/>查询厂区时，可用 <see cref="FactoryApproveLevel"/> 或
+        /// <see cref="FactoryOperateLevel"/> 作为最低启用值。
         /// </summary>
         /// <param name="key">厂区键。</param>
         /// <param name="value">启用值。</param>
@@ -136,13 +174,20 @@
         /// 获取厂区 MES 数据源。
         /// </summary>
         /// <param name="profile">厂区聚合名称。</param>
-        public Source GetFactorySource(string profile, string dbName) {
+        /// <param name="dbName">厂区表中保存数据库键的列名。</param>
+        /// <param name="level">
+        /// 厂区的最低启用值，厂区的启用值小于此值时返回 null。
+        /// <para/>小于等于 0 时不限制。
+        /// </param>
+        public Source GetFactorySource(string profile, string dbName, long level = 0) {
             // dbName is put directly into the SQL as a column name on the factory table, so it
             // must be a real column such as _mesdb or _polydb. The left join returns no source row
             // when that column matches nothing.
             var sq = $@"select s.* from _poly_fectory f
                         left join _poly_source s on f.{dbName} = s._key
                         where f._profile = @profile";
+            // The level belongs to the factory, not to the source it points at.
+            if (level > 0) sq += $" and f._enabled >= {level}";
             var parameters = new Dictionary<string, object> { { "@profile", profile ?? "" } };
             Source[] sourcex = Query<Source>(sq, parameters);
             return sourcex.FirstOrDefault();
